When the tree loses its focused node, or an empty list is loaded, valuesPosition keeps the check mark of the last node and stays clickable with nothing to act on. With no node focused it should appear unchecked and disabled, so it never shows a stale flag.

CleanPage copies the rootUserData cell of the newly focused node into valuesPosition.Checked, but only when e.Node is not null. When focus is cleared the handler deliberately does nothing, so the item goes on describing a node that no longer has focus. SearchAction has a related gap: between BeginUnboundLoad and EndUnboundLoad it only appends nodes and never looks at the item. If the list is empty there may be no focus change at all, and the item keeps whatever state it already had.

Take a focused node whose rootUserData is true, followed by a focus change with a null node. At present Checked becomes true on the first event and is still true after the second. With the new lines the second event gives Checked false and Enabled false. If focus then moves to a node whose cell is false, Enabled returns to true and Checked stays false. Calling SearchAction with an empty list on an empty tree now also ends with the item unchecked and disabled, without waiting for an event.

Unchecking alone would fix the stale mark, but it would make "no node" look the same as "node not flagged". The item is probably what users click to flip the flag, and a click with no node has nothing to flip, so disabling it says that plainly. I put both assignments in one small method that takes the node, because the focus handler and the load must agree on what an absent node means. SearchAction passes it versionToken.FocusedNode once the unbound load has ended, when the tree has settled.

For a real node the value is read with the same bool cast as today, so a cell that does not hold a bool still throws. One new effect is that loading re-reads the focused node's flag even if focus did not move, which should simply confirm what is already displayed. A test should pin down flagged node to null, null to unflagged node, and an empty load, checking Checked and Enabled each time.

@@ -49,6 +49,8 @@
             versionToken.BeginUnboundLoad();
             QuoteView(null, firstContainer);
             versionToken.EndUnboundLoad();
+            // An empty list may raise no focus change, so the check item is refreshed here too.
+            ShowRootFlag(versionToken.FocusedNode);
 
             JoinFile();
         }
@@ -234,13 +236,17 @@
 
         private void CleanPage(object sender, FocusedNodeChangedEventArgs e)
         {
-            // A null node comes from focus being cleared, and then the check state is left as it
-            // was.
-            if (e.Node != null)
-            {
-                var isRoot = (bool)e.Node.GetValue(rootUserData);
-                valuesPosition.Checked = isRoot;
-            }
+            // A null node comes from focus being cleared.
+            ShowRootFlag(e.Node);
+        }
+
+        /// <summary>
+        /// Without a node there is no flag to show or flip, so the item is unchecked and disabled.
+        /// </summary>
+        private void ShowRootFlag(TreeListNode node)
+        {
+            valuesPosition.Enabled = node != null;
+            valuesPosition.Checked = node != null && (bool)node.GetValue(rootUserData);
         }
     }
 }
